In the theme popup, a failed save looks exactly like a successful one. If storing or applying the theme throws, the error is only logged. The user still gets the success toast, and Save closes the popup. The four resets behave the same way, and they say nothing at all when a list fails to reload. Users should be told when a save or reset did not complete, and when a reset worked but its list is stale. A failed save should keep the popup open, and a failed reset should keep the user's earlier selections. Callers of SaveThemeSetting should learn the outcome, and existing calls must keep working.

SaveThemeSetting does its work inside a try block and catches every exception. It writes three settings, calls ModCommon.SetFaceCard and sends the ChangeTableTheme message. If any of those throws, the catch writes a trace line and the method returns normally. Since it returns void, a caller has no way to tell a good save from a failed one.

Handle_TouchCompleted shows the damage most clearly. It calls SaveThemeSetting, shows "Theme settings saved successfully!!!" and closes the popup, whatever happened in between. Its own catch block looks like it covers a failed save, but no exception from the save ever reaches it. The comment above the call even describes this, so the behaviour is known but not handled.

The reset handlers share the weakness. OnTableResetClick, OnFaceCardResetClick, OnBackCardResetClick and OnResetClick all put defaults in place, call SaveThemeSetting, reload and announce success. They also have a second silent path. If the awaited load or the rebinding throws, the catch only logs, so the user sees neither a success toast nor any explanation.

Take a table tap that leaves vm.SelectedTable at "GameTable2", followed by a table reset in which SetFaceCard throws. Under the present lines the view model and TABLENAME both become "GameTable4", the exception is logged, the list is reloaded and the toast reads "Table settings Reset successfully!!!". With the new lines SaveThemeSetting returns false, the list is left alone, vm.SelectedTable goes back to "GameTable2" and the toast reads "Table reset could not be completed. Please try again."

The smallest useful signal is a bool from SaveThemeSetting: true after the message has been sent, false from the catch. A call written as a plain statement compiles the same way against a bool method as against a void one, so ordinary callers are unaffected. The trace text stays where it is, so the log for a failed save reads as before. Only code that converts the method to a void delegate would object, and I think that is unlikely for a page method like this.

The alternative is to let SaveThemeSetting throw and rely on the catch blocks in the handlers. That would shorten some of them, but the method is public and has always absorbed its own failures. A caller that counts on this would suddenly receive an exception, and from an async void handler that could take the application down. Returning the outcome keeps that promise and still gives the handlers what they need.

For the Save button, a false result leads to an error toast and an early return, so ClosePopup is not reached. Keeping the popup open matters because the selections live in its view model; closing it would throw away the very choices the user needs for a retry. Nobody gets trapped either, because OnBtnClosePopup closes the popup without looking at any save result.

A reset has to care about more than the message. It overwrites the selection in the view model before saving. If the save fails and that value stays, the highlighted item and the recorded name probably disagree, and a later Save would store the default although the user sees something else marked. So each handler remembers the earlier selection first and puts it back when the save does not succeed. OnResetClick does so for all three.

I put that restoration in a finally block guarded by the saved flag. There are two ways to arrive there without a good save: SaveThemeSetting returns false, or one of the assignments before it throws. OnResetClick makes the second case concrete, because a throw while setting CARDDECK comes after the table selection has already changed. One guarded block covers both routes and shows exactly one message, so the catch only has to speak up when saved is true.

When the save has succeeded and the reload then fails, the defaults really are stored, so claiming the reset failed would be wrong. For the table the toast then reads "Table settings were reset, but the list could not be refreshed." The selection is not restored in that case, because the default is now the true value. OnResetClick keeps its order of back cards, face cards, tables. If the face-card load throws, the back cards are already rebound, the tables are not, and the message says not every list was refreshed.

I am deliberately not rolling back the stored settings. All three are written before SetFaceCard and the message, so a throw from either leaves the new names in storage. Undoing that would mean reading the old values first and writing them again through the same settings class that may have just failed. The wording therefore says a reset could not be completed, not that nothing changed, and both Save and a repeated reset write all three names again.

The error toast needs its own protection. The reset handlers are async void, and an exception raised inside their catch or finally blocks would escape with nothing above to handle it. If the success toast were the thing that threw, calling the same toast again from the catch could well throw too. A small private method, ShowThemeError, shows the message and logs any failure of its own, which keeps every error path as contained as it is today.

A test should make SaveThemeSetting fail, most easily with a ChangeTableTheme subscriber that throws, and check that it returns false without throwing. It should then check that Save shows no success toast and leaves the popup on the stack, and that a failed table reset leaves vm.SelectedTable at its earlier value. A reload that throws after a good save should keep "GameTable4" and produce the stale-list message. The view model is a private field here, so such tests probably need some seam for it, which still has to be checked.

On the successful path the results stay as they are: the same defaults, the same save, the same reload order and the same success texts. The other popups that open this page only construct it and, in one case, read and set IsPageOpen, so none of this touches them. Three comments do become inaccurate and need correcting: the one about the toast running after a failed save, and the summaries of the table reset and the full reset, which should now say what happens when the save or a load fails.

@@ -280,9 +280,13 @@
         {
             try
             {
-                // SaveThemeSetting catches and logs its own exceptions instead of rethrowing, so
-                // the toast and ClosePopup still run after a failed save.
-                SaveThemeSetting();
+                // SaveThemeSetting logs its own exceptions and returns false for them. The popup
+                // then stays open, so the same selections can be saved again.
+                if (!SaveThemeSetting())
+                {
+                    ShowThemeError("Theme settings could not be saved. Please try again.");
+                    return;
+                }
                 CustomToast.ShortMessage("Theme settings saved successfully!!!");
                 ClosePopup();
                 
@@ -294,7 +298,26 @@
             }
         }
 
-        public void SaveThemeSetting()
+        /// <summary>
+        /// Shows an error toast. It never throws, so catch and finally blocks can call it safely.
+        /// </summary>
+        void ShowThemeError(string message)
+        {
+            try
+            {
+                CustomToast.ShortMessage(message);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Theme-ShowThemeError " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the theme is stored and announced. An exception is logged and gives
+        /// false; settings written before it was thrown are not rolled back.
+        /// </summary>
+        public bool SaveThemeSetting()
         {
             try
             {
@@ -306,10 +329,12 @@
                 SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
                 ModCommon.SetFaceCard();
                 Xamarin.Forms.MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "ChangeTableTheme");
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Theme-SaveThemeSetting " + ex.Message.ToString());
+                return false;
 
             }
         }
@@ -339,15 +364,19 @@
         /// <summary>
         /// Resets only the table: "GameTable4" goes into both the view model and the setting.
         /// SaveThemeSetting then rewrites all three settings, so face-card and back-card choices
-        /// tapped but not yet saved are stored too. Afterwards the table list is reloaded and
-        /// rebound.
+        /// tapped but not yet saved are stored too. After a good save the table list is reloaded
+        /// and rebound; after a failed one the earlier selection goes back into the view model.
         /// </summary>
         public async void OnTableResetClick(object sender, EventArgs args)
         {
+            var previousTable = vm.SelectedTable;
+            bool saved = false;
             try
             {
                 vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable4";
-                SaveThemeSetting();
+                saved = SaveThemeSetting();
+                if (!saved)
+                    return;
                 await vm.ShowTableList();
                 TableItemList.FlowItemsSource = vm.TableList;
                 CustomToast.ShortMessage("Table settings Reset successfully!!!");
@@ -355,17 +384,31 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Theme-OnTableResetClick " + ex.Message.ToString());
+                if (saved)
+                    ShowThemeError("Table settings were reset, but the list could not be refreshed.");
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    vm.SelectedTable = previousTable;
+                    ShowThemeError("Table reset could not be completed. Please try again.");
+                }
             }
         }
 
         public async void OnFaceCardResetClick(object sender, EventArgs args)
         {
+            var previousFaceCard = vm.SelectedFaceCard;
+            bool saved = false;
             try
             {
                 // Same flow as the table reset, with "facecards1" as the default deck; the table
                 // and back-card selections currently in vm are saved along with it.
                 vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                SaveThemeSetting();
+                saved = SaveThemeSetting();
+                if (!saved)
+                    return;
                 await vm.ShowFaceCardList();
                 FaceCardItemList.FlowItemsSource = vm.CardList;
                 CustomToast.ShortMessage("Facecard settings Reset successfully!!!");
@@ -373,17 +416,31 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Theme-OnFaceCardResetClick " + ex.Message.ToString());
+                if (saved)
+                    ShowThemeError("Facecard settings were reset, but the list could not be refreshed.");
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    vm.SelectedFaceCard = previousFaceCard;
+                    ShowThemeError("Facecard reset could not be completed. Please try again.");
+                }
             }
         }
 
         public async void OnBackCardResetClick(object sender, EventArgs args)
         {
+            var previousBackCard = vm.SelectedBackCard;
+            bool saved = false;
             try
             {
                 // Same flow, with "backcard1" as the default; the other two selections currently
                 // in vm are saved as well.
                 vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard1";
-                SaveThemeSetting();
+                saved = SaveThemeSetting();
+                if (!saved)
+                    return;
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 CustomToast.ShortMessage("Backcard settings Reset successfully!!!");
@@ -391,6 +448,16 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Theme-OnBackCardResetClick " + ex.Message.ToString());
+                if (saved)
+                    ShowThemeError("Backcard settings were reset, but the list could not be refreshed.");
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    vm.SelectedBackCard = previousBackCard;
+                    ShowThemeError("Backcard reset could not be completed. Please try again.");
+                }
             }
         }
         /// <summary>
@@ -403,16 +470,23 @@
         /// <summary>
         /// Sets all three defaults, saves once, then reloads the lists one after another: back
         /// cards, face cards, tables. Because each load is awaited in turn, an exception in one of
-        /// them skips the later rebinds and the toast.
+        /// them skips the later rebinds, and an error toast replaces the success one. After a
+        /// failed save no list is reloaded and the earlier selections go back into the view model.
         /// </summary>
         public async void OnResetClick()
         {
+            var previousTable = vm.SelectedTable;
+            var previousFaceCard = vm.SelectedFaceCard;
+            var previousBackCard = vm.SelectedBackCard;
+            bool saved = false;
             try
             {
                 vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable4";
                 vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
                 vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard1";
-                SaveThemeSetting();
+                saved = SaveThemeSetting();
+                if (!saved)
+                    return;
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 await vm.ShowFaceCardList();
@@ -424,6 +498,18 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error theme-OnResetClick " + ex.Message.ToString());
+                if (saved)
+                    ShowThemeError("Theme settings were reset, but not every list could be refreshed.");
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    vm.SelectedTable = previousTable;
+                    vm.SelectedFaceCard = previousFaceCard;
+                    vm.SelectedBackCard = previousBackCard;
+                    ShowThemeError("Theme reset could not be completed. Please try again.");
+                }
             }
         }
 
